The debug menu lets its pages pile up. When an item panel is open, the Debug button brings the main menu up together with it, and from there a second panel can be opened on top of the first. The buttons also run down a single column without regard for the screen's height, so a panel with many of them puts the last ones out of reach. At most one page should show at a time, the Debug button should close whichever is open, and every column should stop above the lower edge. Menus that already fit should look as they do now.

The debug menu has a main menu, a Debug button that shows and hides it, and one panel per item. Opening an item hides the main menu, hands it to the panel through `SetMainMenu`, and shows the panel. That part works. What is missing is any place that knows which of these pages is up at the moment.

The Debug button's listener is `main.SetActive(!main.activeSelf)`. It asks only about the main menu. While a panel is open the main menu is inactive, so the expression evaluates to true and the main menu appears, with the panel still active. Pressing another item's button then hides the main menu and activates that item's panel, but nothing hides the first one. Two panels are now active together, with their buttons laid around the same centre line.

Take the sequence Debug, "Customer service", Debug, "Change scene". Today it goes: main menu; first panel alone; first panel and main menu; first panel and second panel. With the new behaviour the third press finds a page shown and closes it, leaving nothing open. A fourth press on Debug brings the main menu, and "Change scene" from there opens the second panel alone.

The second weakness is the layout. The main menu places its buttons at `200 - 110 * row`, and an item panel places its own at `250 - 110 * y`. Neither formula has a lower bound, while the Debug button, a few lines away, is positioned from the screen's size. On a screen 640 high the lower edge is at -320 from the centre. A panel with eight buttons puts its sixth at -300, its seventh at -410 and its eighth at -520, so the last two have their centres off the screen.

For the pages I want one small owner instead of more conditions in the listeners. `DebugMenuPages` holds the main menu and the panels, and has three actions: toggle, open a panel, close everything. A condition in the Debug listener alone would have to loop over the panels itself, and the item listeners would still rely on nobody else having left a panel open. With a single `Close` that both `Toggle` and `Open` go through, at most one page is left shown by either action.

There is a choice in what the Debug button does over an open panel: go back to the main menu, or close. I choose closing. The panel already has its own way back, since it is given the main menu for that, and someone who presses Debug with a panel up most likely wants the screen clear. It also gives the button one rule: if anything of the menu is shown, hide it; otherwise show the main menu.

The order inside `Close` matters. A panel returns to the main menu when it closes, and I still have to check whether it does that from its own close button or from being disabled. If it is the latter, deactivating a panel turns the main menu on. So the panels go first and the main menu last, which ends with everything hidden in both cases. For the same reason `Toggle` reads whether anything is shown before it closes, not after.

`Open` keeps the present sequence as seen by the panel: the main menu is inactive, then `SetMainMenu` is called, then the panel is activated. When a panel is closed through the Debug button, whatever its own close button does besides hiding it is skipped. That is probably only the return to the main menu, which is exactly what is not wanted here, but it is worth a look at the two items.

For the layout I use one helper for both the main menu and the panels, taking the buttons and the height of the first row. It works out how many rows fit between that first row and the lower edge, leaving half a step (55) under the last centre, and continues in a further column once a column is full. Scrolling would be the alternative, but it would need a viewport and content objects that this menu does not have, and columns need only the positions that are being set already.

In the eight-button example the room is 250 + 320 - 55 = 515, which divided by 110 gives 4 whole steps and so 5 rows. The first five buttons stay at 250 down to -190, and the other three start again at 250. The columns are centred as a group: with buttons 100 wide and a gap of 10 they sit at -55 and 55. The width is taken from the widest button in the set, so a wide one does not overlap its neighbour.

Menus that fit must not move. With one column the horizontal offset is (0 - 0) times the column width, which is 0, and the heights follow the same formula as before. The main menu's three buttons on the same 640-high screen have room for 5 rows, so they stay at 200, 90 and -20 with x at 0. The centring is also why I do not simply grow to the right: a second column beside a centred first one would look lopsided and use only half the width.

A very short screen could give no room at all below the first row. The row count is therefore held at one at least, which also keeps the division by it safe, and the buttons then run in a single line. An empty set of buttons gives zero columns and a loop that does nothing. I leave the first row's height alone, so a screen too short for 200 or 250 above its centre is not helped at the top. The screen is read once when the menu is built, just as it is for the Debug button, so a later resize is not followed.

`MenuButton` still takes a position, because the Debug button needs its corner. I make the parameter optional, since the main menu's buttons get their place from the layout afterwards; any call that passes a position means the same as before. Button names and labels do not change. The program calls `Scene.BuildMiscObjects()` without arguments, and nothing about that call is affected.

A test should open one item, press Debug, and require that both the panel and the main menu are inactive, then press again and require only the main menu. It should also open the second item after that and check that the first panel stays inactive, and that a panel's own return to the main menu still works. For the layout, three buttons on a 640-high screen should keep their exact positions, eight should split into five and three, and no centre should lie lower than 55 above the edge.

@@ -15,6 +15,12 @@
     public static partial class Scene
     {
         private static SignInStandIn _signIn;
+
+        /// <summary>From one button of a debug menu page to the one under it.</summary>
+        private const float DebugButtonStep = 110;
+
+        /// <summary>Between two columns of buttons on a debug menu page.</summary>
+        private const float DebugButtonGap = 10;
 
         /// <summary>
         /// The first scene's sign-in platforms (each sign-in under the controller, its platform
@@ -114,9 +120,10 @@
 
         /// <summary>
         /// The debug menu as its prefab holds it: its own canvas over the screen with the info
-        /// texts (ping, fps, version), a button that shows the main menu, the main menu with one
-        /// button per item panel (named by the item; it hides the main menu and shows the panel,
-        /// which returns to the main menu when closed), and the monkey tester, switched off.
+        /// texts (ping, fps, version), a button that shows the main menu or closes the page that
+        /// is open, the main menu with one button per item panel (named by the item; it hides the
+        /// main menu and shows the panel, which returns to the main menu when closed), and the
+        /// monkey tester, switched off.
         /// </summary>
         private static void BuildDebugMenu()
         {
@@ -136,21 +143,16 @@
             info.SetActive(true);
 
             var main = Child(menu, "MainMenu");
+            var pages = new DebugMenuPages(main);
             var open = MenuButton(menu, "DebugMenuButton", "Debug", new Vector2(UnityEngine.Screen.width / 2f - 60, UnityEngine.Screen.height / 2f - 30));
-            open.onClick.AddListener(() => main.SetActive(!main.activeSelf));
-            var row = 0;
+            open.onClick.AddListener(pages.Toggle);
             // The change-scene item's button is a prefab of its own (the item copies it as it is), not a part of the item.
             ((Component)Field(Resources.Load<GameObject>(nameof(DebugMenuChangeSceneItem)).GetComponent<DebugMenuChangeSceneItem>(), "DebugMenuItemButton")).transform.SetParent(null, false);
             foreach (var item in new DebugMenuItemBase[] { Item<DebugMenuElvaItem>(menu, "Customer service"), Item<DebugMenuChangeSceneItem>(menu, "Change scene") })
             {
-                var panel = item;
-                var button = MenuButton(main, item.GetItemButtonName(), item.GetItemButtonName(), new Vector2(0, 200 - 110 * row++));
-                button.onClick.AddListener(() =>
-                {
-                    main.SetActive(false);
-                    panel.SetMainMenu(main);
-                    panel.gameObject.SetActive(true);
-                });
+                pages.Add(item);
+                var button = MenuButton(main, item.GetItemButtonName(), item.GetItemButtonName());
+                button.onClick.AddListener(() => pages.Open(item));
             }
 
             // The monkey tester on the menu's canvas: the menu's Monkey button switches it on and off.
@@ -162,26 +164,76 @@
             Serialize(test, "Canvas", canvas);
             var manager = monkeyObject.AddComponent<MonkeyManager>();
             manager.TestItems = new List<MonkeyTestBase> { test };
-            MenuButton(main, "Monkey", "Monkey", new Vector2(0, 200 - 110 * row)).onClick.AddListener(() =>
+            MenuButton(main, "Monkey", "Monkey").onClick.AddListener(() =>
             {
                 manager.ActiveFlag = !manager.ActiveFlag;
                 monkeyObject.SetActive(manager.ActiveFlag);
             });
             main.SetActive(false);
 
+            LayOutDebugButtons(main.GetComponentsInChildren<Button>(true), 200);
             menu.SetActive(true);
         }
 
-        /// <summary>An item panel of the debug menu, hidden, its buttons one under another.</summary>
+        /// <summary>
+        /// The debug menu's pages, at most one of them shown: the main menu and the item panels
+        /// that it opens.
+        /// </summary>
+        private sealed class DebugMenuPages
+        {
+            private readonly GameObject _main;
+            private readonly List<DebugMenuItemBase> _panels = new List<DebugMenuItemBase>();
+
+            public DebugMenuPages(GameObject main)
+            {
+                _main = main;
+            }
+
+            public void Add(DebugMenuItemBase panel)
+            {
+                _panels.Add(panel);
+            }
+
+            /// <summary>Closes the page that is shown, or shows the main menu when none is.</summary>
+            public void Toggle()
+            {
+                var shown = _main.activeSelf || _panels.Exists(panel => panel.gameObject.activeSelf);
+                Close();
+                if (!shown)
+                {
+                    _main.SetActive(true);
+                }
+            }
+
+            /// <summary>Shows the panel alone, with the main menu to return to.</summary>
+            public void Open(DebugMenuItemBase panel)
+            {
+                Close();
+                panel.SetMainMenu(_main);
+                panel.gameObject.SetActive(true);
+            }
+
+            private void Close()
+            {
+                // The main menu goes last: a panel may bring it back as it closes.
+                foreach (var panel in _panels)
+                {
+                    panel.gameObject.SetActive(false);
+                }
+                _main.SetActive(false);
+            }
+        }
+
+        /// <summary>An item panel of the debug menu, hidden, its buttons in columns down the screen.</summary>
         private static T Item<T>(GameObject menu, string name) where T : DebugMenuItemBase
         {
             var item = Object.Instantiate(Resources.Load<GameObject>(typeof(T).Name), menu.transform).GetComponent<T>();
             item.name = typeof(T).Name;
             Serialize(item, "ItemButtonName", name);
-            var y = 0;
-            foreach (var button in item.GetComponentsInChildren<Button>(true))
-            {
-                ((RectTransform)button.transform).anchoredPosition = new Vector2(0, 250 - 110 * y++);
+            var buttons = item.GetComponentsInChildren<Button>(true);
+            LayOutDebugButtons(buttons, 250);
+            foreach (var button in buttons)
+            {
                 if (button.GetComponentInChildren<Text>(true) is Text label)
                 {
                     label.text = button.name;
@@ -191,7 +243,30 @@
             return item;
         }
 
-        private static Button MenuButton(GameObject parent, string name, string label, Vector2 position)
+        /// <summary>
+        /// Places a page's buttons one under another from the given height above the screen's
+        /// centre; those that would pass the lower edge go on in a further column, the columns
+        /// centred together.
+        /// </summary>
+        private static void LayOutDebugButtons(IReadOnlyList<Button> buttons, float top)
+        {
+            // Half a step stays free under the last row, for the lower half of its buttons.
+            var room = top + UnityEngine.Screen.height / 2f - DebugButtonStep / 2;
+            var rows = System.Math.Max(1, (int)(room / DebugButtonStep) + 1);
+            var columns = (buttons.Count + rows - 1) / rows;
+            var width = 0f;
+            foreach (var button in buttons)
+            {
+                width = System.Math.Max(width, ((RectTransform)button.transform).sizeDelta.x);
+            }
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                var x = (i / rows - (columns - 1) / 2f) * (width + DebugButtonGap);
+                ((RectTransform)buttons[i].transform).anchoredPosition = new Vector2(x, top - DebugButtonStep * (i % rows));
+            }
+        }
+
+        private static Button MenuButton(GameObject parent, string name, string label, Vector2 position = default)
         {
             var go = Child(parent, name);
             ((RectTransform)go.transform).anchoredPosition = position;
